When several outputs are selected, the bell bands can start from defaults that belong to a different output, because a bell's position number is all that ties it to its default. Each bell should start from the defaults for its own parameter on the channel being built, so edits begin at the right values.

For each bell, the present code reads the channel's own frequency, gain and width entities through the picker, and then ignores them when choosing the defaults. It pulls every BellFrequencyOutput, BellGainOutput and BellWidthOutput out of the default set and takes the first one whose Index equals bell.Index. An index says which bell it is, not which output it sits on. The default set probably describes the whole device, so several entries can share an index, and First settles on whichever comes earliest.

Suppose the defaults hold two bell frequencies with Index 0: one at object number 1 with value 100, then one at object number 2 with value 250, both under the same method number. For a channel whose bell 0 has object number 2, today's lookup returns the entry with 100, which belongs to the other output. Looking up by that bell's method and object number returns 250. For the channel at object number 1, both ways give 100, which is why the fault is easy to miss when the first output is the one being built.

I could keep the three collections and add the address to each First predicate, but GetSpecific on the default set takes exactly a method number and an object number, and the entities that carry them are already at hand in the loop. Using it makes the collections unnecessary, so they go, along with the comment describing the index match. The summary on the bell dictionary also claims the index is the key for matching defaults; that stops being true, so it has to be reworded. The dictionary itself stays keyed by bell index.

One edge needs checking: today a missing index makes First throw, while a missing address is handled however GetSpecific handles it. A test should use defaults for two outputs with the same bell indices but different values, build from the second output, and assert that frequency, gain and width all come from that output's entries.

@@ -123,11 +123,6 @@
             points.Add(lowShelfParams);
 
             points.Add(new BellLabelViewModel());
-            // Bell defaults come as whole collections and are matched to the channel's bells by
-            // Index below.
-            var bellFrequencies = defaults.GetGarsanixTypeCollection<BellFrequencyOutput>();
-            var bellGains = defaults.GetGarsanixTypeCollection<BellGainOutput>();
-            var bellWidths = defaults.GetGarsanixTypeCollection<BellWidthOutput>();
             var bells = new Dictionary<int, MultiValueOutputBellResponseCurveParamViewModel>();
             // Ascending index order sets both the order of the points and the order of the curves.
             // A channel with no bells yields only the shelves, and the sum then covers just the
@@ -138,10 +133,11 @@
                 var frequency = picker.FetchOne<BellFrequencyOutput>();
                 var gain = picker.FetchOne<BellGainOutput>();
                 var width = picker.FetchOne<BellWidthOutput>();
-                // First throws if the defaults have no bell with this index.
-                var frequencyDefault = bellFrequencies.First(i => i.Index == bell.Index);
-                var gainDefault = bellGains.First(i => i.Index == bell.Index);
-                var widthDefault = bellWidths.First(i => i.Index == bell.Index);
+                // The index only tells bells apart within one channel, so each default is looked up
+                // by the method and object number of this bell's own entity.
+                var frequencyDefault = defaults.GetSpecific<BellFrequencyOutput>(frequency.MethodNumber, frequency.ObjectNumber);
+                var gainDefault = defaults.GetSpecific<BellGainOutput>(gain.MethodNumber, gain.ObjectNumber);
+                var widthDefault = defaults.GetSpecific<BellWidthOutput>(width.MethodNumber, width.ObjectNumber);
                 var colors = _brushFactory.CreateBellBrushes(bell.Index);
                 using (var lifetime = _bellCurveFactory.CreateExport())
                 {
@@ -222,7 +218,8 @@
             public MultiValueOutputLowShelfCurveParamViewModel LowShelfParams { get; internal set; }
             public MultiValueOutputHighShelfCurveParamViewModel HighShelfParams { get; internal set; }
             /// <summary>
-            /// Keyed by bell index, which is the same key used to match bell defaults.
+            /// Keyed by bell index, which identifies a bell only within the channel the curves were
+            /// built from.
             /// </summary>
             public Dictionary<int, MultiValueOutputBellResponseCurveParamViewModel> BellEndParamsViewModels { get; internal set; }
             /// <summary>
